In `Item.checkHit`, the crash flight (the 1.5-second fly-off after a hit, which then resets the car's rigidbody and finishes the object) is written out again in each type that uses it. There are ten copies, across the hit-driven types, the snowball-driven types and the default branch. The copies already differ slightly in shape, and any tuning of the flight length or motion has to be repeated in every one. I want the flight defined once and shared by every type that can be sent flying. Each type must behave exactly as it does today, including which condition starts its flight and what happens on the call that ends it.

The crash flight appears in `checkHit` in two shapes. One shape sits in BILLIARDS, FORK, GATE, PENCIL, SNOW_BALL and NUT. It is gated on `hitted`. If `crashTime` is over 1.5 it calls `player.resetRigid()` and returns true. Otherwise it moves the object by `crashDir` and turns it by `crashAngle`, but only when `crashState` is set, and then adds `dt` to `crashTime`. The other shape sits in GYRO, RUN_BALL, DRAGON and the default branch. It is gated on `crashState` itself. It makes the same over-1.5 test, then moves and turns unconditionally, then adds `dt`.

That gives ten hand-copied blocks of nine to thirteen lines each. They encode one behaviour: the length of the flight, the motion per call, the car rigidbody reset at the end, and the finishing return. The length 1.5 is a bare literal in every copy. Changing it means finding all ten. Adding anything to the end of a flight, such as a sound or a bound, means the same hunt. A missed copy would leave one type quietly out of step with the others.

The two shapes really are the same step once the outer gate is set aside. In the `crashState`-gated shape, the inner `if(crashState)` of the other shape would always be true, because the enclosing test just checked it. The movement in those branches is therefore equivalent to a guarded movement. So one helper can hold the whole step. It checks `crashTime` against the flight length and, if over, resets the car's rigidbody and reports that the object is finished. If not over, it moves and turns when `crashState` is set and advances `crashTime` by `dt`. Each call site keeps its own gate and returns true when the helper does.

I considered hoisting the crash check to the top of `checkHit` so it would run once for every type. That does not work. SUGAR uses `hitted` and `crashTime` for an unrelated purpose: its pull-to-car timer, with a 0.3 s snap. COIN, LETTER and RAND_TOOL also use `crashTime` as the magnet pull timer. A global "if hitted, run the crash flight" would hijack all of them. The gate also differs by type on purpose. GYRO checks `crashState` before `hitted`, as its own comment says, so a GYRO that hit the car outside snowball state keeps moving and cannot hit again. Switching it to a `hitted` gate would freeze it for 1.5 s and then remove it. So the gate stays at each site, and only the body moves into the helper.

I also considered a `goto case` chain so the types share one copy. That fails too. Each type has different non-crash logic in its `else` arm: rolling, triggered animation, gate opening, sideways bounce, dragon sounds. The crash part would have to sit in a case the others jump into and then jump back out of, and C# cannot do that cleanly. A private method is the plain tool here.

The helper takes `dt` as a parameter rather than reading `Time.fixedDeltaTime` itself. `checkHit` already captures `dt` once at the top, and every copy adds that same local. Passing it keeps the value identical and leaves the step independent of where the time comes from.

I also give the 1.5-second length a name: a private constant next to `crashTime`. The helper's comparison and the field comment then refer to one value. The doc comment on `crashTime` says an over-1.5 s flight ends it. That stays true, because the constant is 1.5 and the test stays a strict greater-than.

The order inside the step must be kept exactly. The time test comes first, before any movement. The movement happens before the increment. Today the call on which `crashTime` has just crossed 1.5 does not move the object; it resets the rigidbody and returns true. The helper does the same. On every earlier call, the object moves first and then the timer advances. Take a fixed step of 0.02. After checkCrashDir sets `crashTime` to 0, the object moves on each call while the accumulated time is not over 1.5. Accumulated floats may land on either side of 1.5 at the 75th increment, so the ending call is the 76th or 77th. Neither version changes that arithmetic, because the same comparison runs on the same accumulated value.

Here is one example. A GATE is hit by the car outside snowball state. `hitted` becomes true and `crashState` stays false. Under the present lines, each later call enters the `hitted` arm, finds `crashTime` not over 1.5, skips the movement because `crashState` is false, and adds 0.02. The gate sits still until the timer passes 1.5, then `resetRigid` runs and `checkHit` returns true. Under the new lines the GATE's `hitted` arm calls the helper. The helper skips the movement for the same reason and adds the same 0.02. Once over the limit it resets the rigidbody and returns true, and the call site returns true. The results are identical.

A second example: a RUN_BALL hit in snowball state. checkCrashDir sets `crashState`, zeroes `crashTime` and picks `crashDir`, say (−0.9, 0.3, 0.2). Today each call adds that vector to the position and `crashAngle` to the Euler angles, then advances the timer. With the helper, the `crashState` gate at the site lets the call through. Inside, `crashState` is true, so the same vector and angle are added and the same timer advances. The rolling and translation in the `else` arm stay untouched, because that arm is not part of the shared step.

The default branch needs care, because it has no `else` arm. It becomes a `crashState` gate around the helper call, and a false result simply falls through to `break`. For NUT, SNOW_BALL and BILLIARDS, `hitted` is set only from OnCollisionEnter or hurt, never inside `checkHit`. That is unaffected, and the BILLIARDS comment describing this shared handling needs rewording so it names the shared step instead of describing a copied block. The comments on GYRO, NUT and the default branch stay accurate as they are.

Other code is unaffected. The helper is private and takes no new state. `reset`, `hurt`, `OnCollisionEnter` and checkCrashDir are unchanged, so `crashTime`, `crashState`, `crashDir` and `crashAngle` are set exactly as before. Boss1Bullet, EffectItem and Missile derive from Item. A new private method does not collide with anything they define through inheritance, and `checkHit` keeps its signature. Game and Boss go on calling `checkHit(camZ)` and `reset(...)` as before. The gate animation check in the race tests does not touch the crash path.

A test should pin four things. A hitted GATE, FORK or PENCIL without `crashState` keeps its position through the flight and returns true only on the call where `crashTime` is over 1.5. A GYRO or RUN_BALL with `crashState` moves by `crashDir` on each call before that. A GYRO that hit the car outside snowball state keeps translating and never starts a flight. The default branch returns false for a type with `crashState` unset. Together these prove that the gates, the ordering and the end-of-flight reset all survived the move into one place.

@@ -71,6 +71,10 @@
 	/// the object).
 	/// </summary>
 	private float crashTime = 0;
+	/// <summary>
+	/// Length of a crash flight in seconds; once crashTime passes it the object is finished.
+	/// </summary>
+	private const float CRASH_FLIGHT_TIME = 1.5f;
 	/// <summary>
 	/// Scale of the per-step drift: reset sets moveSpeed to Global.VECTOR_BACK times this value.
 	/// Types that do not set it in reset keep the value from this instance's earlier reset, or 0 if
@@ -353,22 +357,14 @@
 			}
 			break;
 			case ITEM_TYPE.BILLIARDS:
-			// Crash handling shared with FORK, GATE, PENCIL, SNOW_BALL and NUT: once hit, the
-			// timer runs and the object flies only if crashState was set; after 1.5 s the car's
+			// Once hit, updateCrashFlight runs the timer and flies the object only if crashState
+			// was set, as for FORK, GATE, PENCIL, SNOW_BALL and NUT; when the flight ends the car's
 			// rigidbody is reset and the object is done. For BILLIARDS, SNOW_BALL and NUT nothing
 			// in checkHit sets hitted, so it comes from OnCollisionEnter or hurt.
 			if(hitted){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				else{
-					if(crashState){
-						trans.position += crashDir;
-						trans.eulerAngles += crashAngle;
-					}
-				}
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else{
 				trans.Translate(moveSpeed, Space.World);
@@ -378,17 +374,9 @@
 			case ITEM_TYPE.FORK:
 			
 			if(hitted){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				else{
-					if(crashState){
-						trans.position += crashDir;
-						trans.eulerAngles += crashAngle;
-					}
-				}
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else if(triggered){
 				// reset played this clip at speed -10 to rewind it; here it plays forward at 0.3
@@ -462,17 +450,9 @@
 			break;
 			case ITEM_TYPE.GATE:
 			if(hitted){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				else{
-					if(crashState){
-						trans.position += crashDir;
-						trans.eulerAngles += crashAngle;
-					}
-				}
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else{
 				if(!PlayerCar.dying && !PlayerCar.flashState){
@@ -534,13 +514,9 @@
 			// crashState is checked before hitted, so a GYRO that hit the car outside snowball
 			// state keeps moving and cannot hit it again.
 			if(crashState){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				trans.position += crashDir;
-				trans.eulerAngles += crashAngle;
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else{
 				trans.Translate(moveSpeed, Space.World);
@@ -574,17 +550,9 @@
 			break;
 			case ITEM_TYPE.PENCIL:
 			if(hitted){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				else{
-					if(crashState){
-						trans.position += crashDir;
-						trans.eulerAngles += crashAngle;
-					}
-				}
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else if(triggered){
 				defAnim[defAnim.clip.name].speed = 1;
@@ -621,13 +589,9 @@
 			break;
 			case ITEM_TYPE.RUN_BALL:
 			if(crashState){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				trans.position += crashDir;
-				trans.eulerAngles += crashAngle;
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else{
 				rotateBody.Rotate(rotateSpeed, Space.Self);
@@ -718,17 +682,9 @@
 			break;
 			case ITEM_TYPE.SNOW_BALL:
 			if(hitted){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				else{
-					if(crashState){
-						trans.position += crashDir;
-						trans.eulerAngles += crashAngle;
-					}
-				}
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else{
 				rotateBody.Rotate(rotateSpeed, Space.Self);
@@ -794,13 +750,9 @@
 			break;
 			case ITEM_TYPE.DRAGON:
 			if(crashState){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				trans.position += crashDir;
-				trans.eulerAngles += crashAngle;
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else{
 				// A dragon with no collider is decoration: it only plays its clips with sound DragonAttack.
@@ -849,17 +801,9 @@
 			case ITEM_TYPE.NUT:
 			// NUT has no car test in checkHit; its hit comes from OnCollisionEnter or hurt.
 			if(hitted){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				else{
-					if(crashState){
-						trans.position += crashDir;
-						trans.eulerAngles += crashAngle;
-					}
-				}
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			else if(triggered){
 				defAnim[defAnim.clip.name].speed = 1;
@@ -879,13 +823,9 @@
 			default:
 			// Other types only run a crash flight started by OnCollisionEnter in snowball state.
 			if(crashState){
-				if(crashTime > 1.5f){
-					player.resetRigid();
-					return true;
-				}
-				trans.position += crashDir;
-				trans.eulerAngles += crashAngle;
-				crashTime += dt;
+				if(updateCrashFlight(dt)){
+					return true;
+				}
 			}
 			break;
 		}
@@ -1191,6 +1131,24 @@
 		}
 	}
 	/// <summary>
+	/// One step of the crash flight shared by every type that can be sent flying. Returns true once
+	/// crashTime is over CRASH_FLIGHT_TIME, after resetting the car's rigidbody; before that the
+	/// object moves by crashDir and turns by crashAngle when crashState is set, and crashTime
+	/// advances by dt. A hitted object without crashState just waits out the timer in place.
+	/// </summary>
+	private bool updateCrashFlight(float dt){
+		if(crashTime > CRASH_FLIGHT_TIME){
+			player.resetRigid();
+			return true;
+		}
+		if(crashState){
+			trans.position += crashDir;
+			trans.eulerAngles += crashAngle;
+		}
+		crashTime += dt;
+		return false;
+	}
+	/// <summary>
 	/// For callers that moved the object and need the cached bounds to match the collider.
 	/// </summary>
 	public void resetBounds(){
